The side area next to the viewport forgets its size. When the user drags the splitter to widen a panel, the width is thrown away as soon as the area collapses. It is also lost when another panel is opened, because the area is reset to its content size every time. Users who prefer a wider panel have to drag it again and again.

The area should keep the last width the user chose, both while switching panels and after it collapses. Separately, the set of six panels should be listed in one place, not repeated in every visibility check.

The control hosts six side panels: preform, clamp, template, spindle, move and joystick. They sit in a grid column C3, with a splitter column C2 between them and the viewport. ChangeVisibility decides whether that side area is open. When any panel is visible it sets C3.MinWidth to 400 and sets C2.Width and C3.Width to GridLength.Auto. When none is visible it sets both widths to new GridLength(0) and hides the splitter. AllHidden hides every panel except the one whose index is passed. The handlers pass 0 to 5, and Undo and Redo pass 9999 so that nothing is spared.

The width problem comes from one unconditional line in the open branch, C3.Width = GridLength.Auto. The splitter is there so the user can resize the side column. A grid splitter resizing an Auto column probably writes a fixed pixel width into that column definition. That pixel width only lives until the next call to ChangeVisibility that takes the open branch, and then it is replaced by Auto.

That call comes often. When a panel becomes visible, its handler calls AllHidden. Hiding another panel raises that panel's own IsVisibleChanged, and its handler calls ChangeVisibility while the new panel is already visible. So even a plain switch from the clamp panel to the spindle panel runs the open branch at least twice, and any dragged width is gone. Collapsing the area is worse: C3.Width becomes 0, and nothing kept the old value.

Here is a concrete case. The user drags the splitter until C3 is 520 pixels wide, then closes the panel. Today C3.Width goes to 0. When a panel opens again, C3.Width becomes Auto, so the column shrinks to the panel's content, no narrower than 400. After the change, closing stores the 520-pixel GridLength, and reopening writes that same value back. In a second case the user widens the area to 520 and then opens another panel without closing the first. Today the cascade resets C3 to Auto. After the change the open branch sees that the area is already open and leaves C3.Width alone, so it stays at 520.

To do this, ChangeVisibility needs two pieces of state. The first is a boolean that says whether the last call left the area open. The second is a remembered GridLength that starts as GridLength.Auto. The open branch writes C3.Width only when the area was not open before. In that case it writes the remembered width. The else branch first stores C3.Width, but only if the area was open, the width is not Auto and its Value is greater than zero. Then it collapses the column as before. The MinWidth, the C2 width, the IsEnabled flags and the splitter visibility are set exactly as today in both branches.

Could I just read C3.ActualWidth when collapsing and restore it as a pixel value? That would freeze a side area the user never touched at whatever its content happened to need at that moment. Today such an area follows its content, and it should keep doing so. Storing the GridLength itself keeps Auto as Auto. It also keeps a star value as a star, if the splitter ever produces one. The "greater than zero" guard matters because the else branch can run while the column is already 0. The open flag covers that case too, but a stored zero would reopen the area with no width at all, so the extra check is cheap insurance.

The open flag starts as false. The first call comes from UserControl_Loaded. If a panel is visible then, the open branch writes the remembered width, which is still Auto, the same as today. If no panel is visible, the else branch sees the flag as false and stores nothing. The very first layout therefore behaves as it does now.

There is one edge case around the whole control being hidden, for example if its host swaps views. IsVisible turns false for every panel whenever an ancestor is hidden, so the handlers probably run and collapse the area. With the new state that collapse remembers the width. When the control is shown again, the panel that still has Visibility set to Visible reports IsVisible true, and the area reopens at the remembered width instead of falling back to Auto. That is the behaviour I want, and it needs no special handling.

Undo and Redo call AllHidden(9999) and then ChangeVisibility. That path collapses the area like any other, so it also remembers the width. The next panel the user opens comes back at the dragged size.

The second part of the request is the panel list. Today the six panels are written out once in AllHidden, as six if statements with literal indices, and again in the ChangeVisibility condition, which joins six IsVisible reads with the non-short-circuit |. Adding a seventh panel means touching both places and keeping the numbers in line with the handlers. I will build one UIElement array in the constructor, right after InitializeComponent, because the named elements do not exist before it returns. The order is preform, clamp, template, spindle, move, joystick, so the array position equals the index each handler already passes. AllHidden becomes a loop that hides every element whose position differs from Except. ChangeVisibility becomes a loop that stops at the first visible panel.

I keep AllHidden(int) on purpose instead of switching it to take the panel itself. The six handlers and the two toolbar handlers stay untouched. The 9999 sentinel still matches no position, and a negative value would behave the same way. The comments in the handlers and in Undo_Click, which talk about indices 0 to 5 and 9999, stay true, so the change stays in the panel management code itself. UIElement is the common type I can rely on, because IsVisible and Visibility both live there and System.Windows is already imported. GridLength comes from the same namespace, so no new using is needed.

Hiding a panel inside the loop can run that panel's handler, which runs ChangeVisibility and reads the array. The array itself never changes after the constructor, so iterating it again inside the cascade is safe. A read can land halfway through a hide sequence, but it sees the same IsVisible values the six separate reads would have seen.

The comments have to follow. The file header describes how ChangeVisibility opens and collapses the area, so I add that the area reopens at the width the splitter last gave it. The AllHidden comment now refers to positions in the panel array. The ChangeVisibility comment loses the remark about the | operator and gains short notes on when the width is written and when it is stored. The C2 column still sizes to content.

A test should pin down the following. Opening a panel for the first time leaves C3.Width as Auto. After C3.Width is set to 520 pixels, switching to another panel keeps it at 520. Hiding all panels sets it to 0, and opening any panel restores 520. Collapsing through Undo also restores 520 on the next open. A side area that was never resized reopens as Auto. Finally, for each index 0 to 5, AllHidden leaves exactly the matching panel's Visibility as it was, and 9999 hides all six.

@@ -4,7 +4,8 @@
  * around the viewport and hands the same instance to every child panel, so they all act on the
  * same scene and milling data. Each panel's IsVisibleChanged handler hides the other panels when
  * it becomes visible, then ChangeVisibility opens or collapses the side area depending on whether
- * any panel is still visible. File, macro and code commands open dialogs and pass the chosen path
+ * any panel is still visible, and it reopens at the width the splitter last gave it. File, macro
+ * and code commands open dialogs and pass the chosen path
  * or code to C_View, C_MillingData or C_Macros. Language and style changes arrive as events
  * subscribed on Loaded, and they refresh tooltips and toolbar colours.
  */
@@ -27,11 +28,30 @@
     /// every command handler all use this one instance.
     /// </summary>
     private C_View myView;
+    /// <summary>
+    /// The six side panels: preform, clamp, template, spindle, move and joystick. The position of
+    /// each panel is the index its IsVisibleChanged handler passes to AllHidden.
+    /// </summary>
+    private UIElement[] myPanels;
+    /// <summary>
+    /// Width of the side column remembered when the side area collapses, so it reopens at the size
+    /// the splitter was dragged to. Stays Auto until the user resizes the column.
+    /// </summary>
+    private GridLength mySideWidth = GridLength.Auto;
+    /// <summary>
+    /// Whether the last ChangeVisibility call left the side area open; false before the first call
+    /// on Loaded, so that call always sets the width.
+    /// </summary>
+    private bool myIsSideOpen = false;
     public UC_View()
     {
         // Must run first, because the named XAML elements such as UC_Viewports and the panels are
         // not assigned until it returns.
         InitializeComponent();
+
+        // Listed once here so AllHidden and ChangeVisibility walk the same panels; preform is 0 and
+        // joystick is 5, matching the indices the handlers pass.
+        myPanels = new UIElement[] { UC_Preform, UC_Clamp, UC_Template, UC_Spindle, UC_Move, UC_Joystick };
 
         // The C_View needs the viewport from UC_Viewports, so it is built before any Initialize
         // call, and each panel then receives the same object.
@@ -108,39 +128,55 @@
     //
     private void AllHidden(int Except)
     {
-        // Each index 0 to 5 spares exactly one panel. Any other value, such as the 9999 used by
-        // Undo and Redo, matches no panel and hides all six. Hidden still keeps the panel's layout
-        // space, but IsVisible becomes false, which is what ChangeVisibility tests.
-        if (Except != 0) UC_Preform.Visibility = Visibility.Hidden;
-        if (Except != 1) UC_Clamp.Visibility = Visibility.Hidden;
-        if (Except != 2) UC_Template.Visibility = Visibility.Hidden;
-        if (Except != 3) UC_Spindle.Visibility = Visibility.Hidden;
-        if (Except != 4) UC_Move.Visibility = Visibility.Hidden;
-        if (Except != 5) UC_Joystick.Visibility = Visibility.Hidden;
+        // Each index 0 to 5 spares exactly the panel at that position in myPanels. Any other value,
+        // such as the 9999 used by Undo and Redo, matches no panel and hides all six. Hidden still
+        // keeps the panel's layout space, but IsVisible becomes false, which is what
+        // ChangeVisibility tests.
+        for (int i = 0; i < myPanels.Length; i++)
+        {
+            if (i != Except) myPanels[i].Visibility = Visibility.Hidden;
+        }
     }
     //
     private void ChangeVisibility()
     {
-        // The non-short-circuit | reads all six flags, and the result equals ||. If any panel is
-        // visible, C2 and C3 size to content, C3 keeps at least 400 width and the splitter shows.
-        // Otherwise both get zero width and are disabled, so the viewport fills the control.
-        if (UC_Preform.IsVisible | UC_Clamp.IsVisible | UC_Template.IsVisible | UC_Spindle.IsVisible | UC_Move.IsVisible | UC_Joystick.IsVisible)
-        {
+        // If any panel is visible, C2 sizes to content, C3 keeps at least 400 width and the
+        // splitter shows. Otherwise both get zero width and are disabled, so the viewport fills the
+        // control.
+        bool isAnyVisible = false;
+        foreach (UIElement thePanel in myPanels)
+        {
+            if (thePanel.IsVisible)
+            {
+                isAnyVisible = true;
+                break;
+            }
+        }
+        if (isAnyVisible)
+        {
+            // C3's width is only written when the area opens, so switching from one panel to
+            // another keeps the width the splitter gave it. On opening it gets the width remembered
+            // at the last collapse, or Auto if the splitter was never dragged.
+            if (!myIsSideOpen) C3.Width = mySideWidth;
             C3.MinWidth = 400;
             C2.Width = GridLength.Auto;
-            C3.Width = GridLength.Auto;
             C2.IsEnabled = true;
             C3.IsEnabled = true;
             Splitter.Visibility = Visibility.Visible;
+            myIsSideOpen = true;
         }
         else
         {
+            // The dragged width is kept before collapsing. An Auto or zero width is not stored, so
+            // a side area the user never resized still reopens sized to content.
+            if (myIsSideOpen && !C3.Width.IsAuto && C3.Width.Value > 0) mySideWidth = C3.Width;
             C3.MinWidth = 0;
             C2.Width = new GridLength(0);
             C3.Width = new GridLength(0);
             C2.IsEnabled = false;
             C3.IsEnabled = false;
             Splitter.Visibility = Visibility.Hidden;
+            myIsSideOpen = false;
         }
     }
     //Style
